The sign-up form spells out several of its own steps more than once. The join request, with its nine positional arguments, is written in full both for the register button and for the YES answer of the dialog. The emptying of the ID, password, nickname and referee inputs is repeated too, and the full reset of the check results restates the four single resets. A change to one copy can easily miss the other. Each of these steps should be described in one place, with the form behaving exactly as it does today for players and callers.

The form does three things in more than one copy. ButtonRegist and the YES case of OnDialogRegist both build a dt_Join from the same nine values and pass OnJoin as the reply handler. ButtonCancel and the NO case both empty the same five inputs. InitializeValidateInfo clears four result texts and four flags by hand, although its own summary says this has the same effect as calling each Init*ValidateInfo.

The join request is the copy that worries me most. All nine arguments are strings and they are matched by position, with the referee sitting between the password and the nickname. If someone reorders or extends that list in one place and swaps two values by mistake, the compiler has nothing to object to. The register button and the dialog would then send different sign-ups for the same form, and only the server's answer would hint at it.

So I want one private method, SendJoinRequest, that reads the inputs and sends the request, and both callers use it. It takes no parameters, because both copies already read the same member fields and passing them in would only recreate the long list at each call. The remark about the device identifier and the OnJoin reply moves with the request, since that is where it applies.

The button sound stays out of the shared method. ButtonRegist plays fx_Button after sending, while the YES case sends and then breaks without playing anything. Folding the sound in would make the dialog answer click where it is silent now. ButtonRegist therefore calls SendJoinRequest and then plays its sound, in the same order as before.

The referee needs a little care. In ButtonRegist the else branch just above the request empties _referee.text, so the shared method has to read the field when it runs and not earlier. Take an ID of "abcd1" and a referee of "friend" going through that branch. Today the third argument is an empty string, because the field is emptied first. With SendJoinRequest called at the same point, the field is already empty when it is read, so the third argument is still an empty string. On YES nothing in that case touches the referee, so "friend" is sent both before and after.

For the inputs I add ClearAccountInputs, covering the ID, both passwords, the nickname and the referee. It deliberately stops there. ButtonCancel goes on to empty the mail and birth date inputs, but the NO answer does not. Having NO call ButtonCancel would look shorter, yet it would also clear those extra inputs, play the sound and switch back to the login panel. With an ID of "abcd1" and a birth year of "1990", NO empties the ID and keeps "1990" today, and it does the same through the new method. ButtonCancel empties both, as now.

The order of the assignments is kept as well: ID, first password, second password, nickname, referee, and in ButtonCancel the mail and birth inputs after them. An input field can notify listeners when its text changes, and something in the scene may probably be wired to that, so I see no reason to disturb the sequence.

InitializeValidateInfo can simply run the four single resets, in the order ID, password, nickname, referee, which is the order in which it empties the texts today. The one difference is that each flag now falls right after its own text rather than after all four texts. The method runs straight through, so the finished state is the same: four empty texts and four false flags. What it gains is that a result text and its flag are paired in one place per check. I adjust its summary to say that it runs the single resets, since that is now literally how it works.

Nothing that others rely on changes its name or signature. The network check scene adds ui_join as a component on the join panel, and that keeps compiling and behaving as it does. The two new methods are private, and the public methods that UI buttons are probably bound to stay where they are. No inspector field is touched, so existing scene references should hold.

A test should fill all nine inputs with distinct values and capture the request from both the register button and the YES answer, checking that each value lands in the same position in both. It should also check that NO leaves the mail and birth inputs alone while ButtonCancel empties them, and that a full reset after four passed checks leaves every result text empty and makes registration ask for the checks again. That last part matters because an empty result text most likely counts as a check that was never run.

@@ -101,18 +101,14 @@
 	}
 
 	/// <summary>
-	/// Resets all four checks at once, with the same effect as calling each Init*ValidateInfo.
+	/// Resets all four checks at once by running each Init*ValidateInfo.
 	/// </summary>
 	public void	InitializeValidateInfo()
 	{
-		idCheckResult.text = string.Empty;
-		pwCheckResult.text = string.Empty;
-		nickCheckResult.text = string.Empty;
-		refCheckResult.text = string.Empty;
-		isIDValidate = false;
-		isNicknameValidate = false;
-		isPasswordValidate = false;
-		isRefreeValidate = false;
+		InitIDValidateInfo();
+		InitPwValidateInfo();
+		InitNickValidateInfo();
+		InitRefValidateInfo();
 	}
 
 	/// <summary>
@@ -121,11 +117,7 @@
 	/// </summary>
 	public void ButtonCancel()
 	{
-		_id.text			= string.Empty;
-		_pw1.text			= string.Empty;
-		_pw2.text			= string.Empty;
-		_nickname.text		= string.Empty;
-		_referee.text		= string.Empty;
+		ClearAccountInputs();
 
 		eMail.text			= string.Empty;
 		birthYear.text		= string.Empty;
@@ -138,6 +130,19 @@
 	}
 
 	/// <summary>
+	/// Empties the ID, password, nickname and referee inputs. The mail and birth date inputs are
+	/// left alone.
+	/// </summary>
+	void ClearAccountInputs()
+	{
+		_id.text		= string.Empty;
+		_pw1.text		= string.Empty;
+		_pw2.text		= string.Empty;
+		_nickname.text	= string.Empty;
+		_referee.text	= string.Empty;
+	}
+
+	/// <summary>
 	/// Accepts 4 to 12 lowercase letters or digits that do not start with a digit, tested on a
 	/// lowercased local copy; the field keeps its own case. Example: "Abc12" is tested as "abc12"
 	/// and passes, "1abc" fails the first pattern, and "abc" fails the length.
@@ -259,7 +264,16 @@
 		else
 			_referee.text = string.Empty;
 
-		// The join request also carries the device's unique identifier; the reply goes to OnJoin.
+		SendJoinRequest();
+		CtrlFx.Instance.PlaySound( FxSoundType.fx_Button );
+	}
+
+	/// <summary>
+	/// Sends the current inputs as a join request, without checking them. The request also carries
+	/// the device's unique identifier; the reply goes to OnJoin.
+	/// </summary>
+	void SendJoinRequest()
+	{
 		dt.RequestServer(new dt_Join(_id.text
 									, _pw1.text
 									, _referee.text
@@ -270,7 +284,6 @@
 									, birthDay.text,
 									SystemInfo.deviceUniqueIdentifier),
 			OnJoin);
-		CtrlFx.Instance.PlaySound( FxSoundType.fx_Button );
 	}
 
 
@@ -335,24 +348,11 @@
 		switch (result)
 		{
 			case SystemDialogResult.YES:
-				dt.RequestServer(new dt_Join(_id.text
-											,_pw1.text
-											,_referee.text
-											,_nickname.text
-											, eMail.text
-											, birthYear.text
-											, birthMonth.text
-											, birthDay.text,
-											SystemInfo.deviceUniqueIdentifier),
-					OnJoin);
+				SendJoinRequest();
 				break;
 
 			case SystemDialogResult.NO:
-				_id.text		= string.Empty;
-				_pw1.text		= string.Empty;
-				_pw2.text		= string.Empty;
-				_nickname.text	= string.Empty;
-				_referee.text	= string.Empty;
+				ClearAccountInputs();
 				break;
 		}
 	}
